When chocolate spreads, the rule for collecting candidate tiles is written out three times, once each for objective, explosive and other tiles. Each copy checks for a list, creates it if needed, checks for a duplicate and then stores the tile. The later question of whether a chocolate type still has candidates is also spelled out three times. The copies differ only in one long dictionary name, so a slip in one is easy to miss. Please state each rule once and have all three groups follow it. Which tiles are collected, and in what order, must not change.

The spreading step sorts candidate tiles into three dictionaries, each mapping a chocolate's tile data to a list of tiles. Every branch that fills one follows the same sequence: ask `ContainsKey`, add an empty list if the answer is no, index the dictionary to ask whether the tile is already listed, then index it again to store the tile. The steps are identical in the objective, explosive and other branches, and only the dictionary name changes.

The second phase has the same habit in a shorter form. `hasDestination`, `hasElse` and `hasExplosive` each ask `ContainsKey` and then index the same dictionary with the same key to compare `Count` with zero. Each dictionary name therefore appears twice in one condition, and nothing but care keeps the two mentions the same. If one half named the objective dictionary and the other half the explosive one, it would still compile, and it could throw or give a wrong answer only on some boards.

None of the six places is wrong today as I read them. The weakness is that two small rules have no single home. The first is that a tile appears at most once per chocolate type in a bucket. The second is that a missing bucket and an empty bucket mean the same thing. The first is explained by a comment in the objective branch only, and the second is not explained at all, although all three flags depend on it.

The idiom that fits is `TryGetValue`, which answers whether the entry exists and hands over the list in one step. I want it inside two private static helpers: `AddCandidate`, which creates the bucket on first use and lists the tile once, and `HasCandidates`, which is true only when a bucket exists and its count is above zero. Both take the dictionary and the chocolate's tile data as parameters, so the call site states which bucket it means exactly once.

I considered using `TryGetValue` inline at each place without helpers. That would drop the double indexing but keep three copies of the create-then-check sequence, each with its own out variable, which hardly reads better. I also considered folding the three dictionaries into one map of a small class holding three lists. That is tidy, but it reaches into the code that picks a tile from a bucket, which probably indexes these dictionaries directly, and it is a larger redesign than this awkwardness deserves.

A third option is to create all three lists as soon as a chocolate type is first recorded, so that a missing entry can never occur. It would shorten the flags to a plain count, but it ties the filling code to a registration step elsewhere, and forgetting that step would mean a `KeyNotFoundException`. Creating a bucket on demand keeps each dictionary self-contained and leaves its contents exactly as they are now.

Take one chocolate type and an explosive tile that two chocolates of that type both offer. At present the first offer finds no key, adds an empty list, sees the tile is absent and stores it, giving a count of 1. The second offer finds the key, sees the tile is already listed and stores nothing, so the count stays 1. With `AddCandidate`, the first offer fails `TryGetValue`, creates and registers the list and adds the tile; the second gets that list back, `Contains` is true, and the count is again 1.

For the flags, take a type that never received an objective tile. Today `ContainsKey` is false, the `&&` stops there, and `hasDestination` is false. `HasCandidates` gets false from `TryGetValue` and stops at the same point, so it never touches the null list. If the type has a bucket that has since been emptied, both versions reach the count, compare 0 with zero and give false. With two tiles left, both give true.

Order deserves a moment, because a random index into a list depends on where each tile sits. `AddCandidate` appends to the end just as the branches do, and it runs at the same points of the same loop, so each list ends up with the same sequence. The helpers make no random calls of their own. The key comparison is also unchanged, since `TryGetValue` finds entries by the same hash and equality that `ContainsKey` uses.

The conditions around the filling code stay where they are. A goal-related tile still enters the objective bucket only when `containRandomData` is true, and the explosive check still comes after the goal check. I leave the dictionary names alone too, including `chocolateCandidatesTopSpawnerTiles`, whose comment says it holds the explosive candidates. Renaming it would mix a second purpose into this one.

The comments need to follow the rules. The remark about a tile next to two chocolates belongs on `AddCandidate`, because it then covers all three buckets and not just the objective one. The comment above the dictionaries should also say that entries appear only on demand, so that a reader knows a missing key is a normal state. I declare the out variable on its own line, which older C# compilers accept as well; I do not want a readability change to depend on the project's language version.

For callers nothing changes: the helpers are private, and the class is still bound through the container and started with `Initialize` as before. A test of the spreading should pin down that a tile shared by two chocolates of one type is listed once, that the same tile offered by two different types is listed under each, and that a type without any objective tile simply reports none. It should also drain a bucket over several replications and check that the matching flag turns false once the last tile is gone.

@@ -89,6 +89,36 @@
 
     #region Private Methods
     /// <summary>
+    /// Lists a tile in the bucket of the given chocolate type, creating the bucket on first use.
+    /// A tile next to two chocolates of the same type is listed once for that type, so it cannot
+    /// be picked twice.
+    /// </summary>
+    private static void AddCandidate(Dictionary<TileData, List<Tile>> candidateTiles, TileData chocolateTileData, Tile candidate)
+    {
+        List<Tile> tiles;
+        if (!candidateTiles.TryGetValue(chocolateTileData, out tiles))
+        {
+            tiles = new List<Tile>();
+            candidateTiles.Add(chocolateTileData, tiles);
+        }
+
+        if (!tiles.Contains(candidate))
+        {
+            tiles.Add(candidate);
+        }
+    }
+
+    /// <summary>
+    /// True while the given chocolate type has at least one tile left in the bucket. A type that
+    /// never got a bucket and a type whose bucket has been emptied both count as having none.
+    /// </summary>
+    private static bool HasCandidates(Dictionary<TileData, List<Tile>> candidateTiles, TileData chocolateTileData)
+    {
+        List<Tile> tiles;
+        return candidateTiles.TryGetValue(chocolateTileData, out tiles) && tiles.Count > 0;
+    }
+
+    /// <summary>
     /// Acts only on a change of state. An active controller with an empty list unregisters, and a
     /// dormant controller with a non-empty list registers. Every other case does nothing, so
     /// repeated calls are harmless.
@@ -183,7 +213,8 @@
         {
             // Each distinct chocolate tile data found this turn gets one pass of the replication
             // loop below. The three dictionaries key their candidate lists by that data, so
-            // different chocolate types spread independently.
+            // different chocolate types spread independently. AddCandidate creates an entry only
+            // when there is a tile to list, so a missing key is normal and means no candidates.
             List<TileData> chocolateTileDatas = new List<TileData>();
             Dictionary<TileData, List<Tile>> chocolateCandidatesObjectiveTiles = new Dictionary<TileData, List<Tile>>();
             Dictionary<TileData, List<Tile>> chocolateCandidatesTopSpawnerTiles = new Dictionary<TileData, List<Tile>>();
@@ -238,40 +269,17 @@
                             var containRandomData = levelData.RandomContainTileData((TileData)chocolateCandidates[j].entityBehaviourData.entityData);
                             if (containRandomData)
                             {
-                                if (!chocolateCandidatesObjectiveTiles.ContainsKey(currentTileData))
-                                {
-                                    chocolateCandidatesObjectiveTiles.Add(currentTileData, new List<Tile>());
-                                }
-                                // A tile next to two chocolates of the same type is listed once
-                                // for that type, so it cannot be picked twice.
-                                if (!chocolateCandidatesObjectiveTiles[currentTileData].Contains(chocolateCandidates[j]))
-                                {
-                                    chocolateCandidatesObjectiveTiles[currentTileData].Add(chocolateCandidates[j]);
-                                }
+                                AddCandidate(chocolateCandidatesObjectiveTiles, currentTileData, chocolateCandidates[j]);
                             }
                         }
                         else if (chocolateCandidates[j].IsExplosive)
                         {
                             // This bucket holds the explosive candidates.
-                            if (!chocolateCandidatesTopSpawnerTiles.ContainsKey(currentTileData))
-                            {
-                                chocolateCandidatesTopSpawnerTiles.Add(currentTileData, new List<Tile>());
-                            }
-                            if (!chocolateCandidatesTopSpawnerTiles[currentTileData].Contains(chocolateCandidates[j]))
-                            {
-                                chocolateCandidatesTopSpawnerTiles[currentTileData].Add(chocolateCandidates[j]);
-                            }
+                            AddCandidate(chocolateCandidatesTopSpawnerTiles, currentTileData, chocolateCandidates[j]);
                         }
                         else
                         {
-                            if (!chocolateCandidatesOtherTiles.ContainsKey(currentTileData))
-                            {
-                                chocolateCandidatesOtherTiles.Add(currentTileData, new List<Tile>());
-                            }
-                            if (!chocolateCandidatesOtherTiles[currentTileData].Contains(chocolateCandidates[j]))
-                            {
-                                chocolateCandidatesOtherTiles[currentTileData].Add(chocolateCandidates[j]);
-                            }
+                            AddCandidate(chocolateCandidatesOtherTiles, currentTileData, chocolateCandidates[j]);
                         }
                     }
                 }
@@ -294,14 +302,9 @@
                 for (int i = 0; i < replicateCount; i++)
                 {
                     //define specific pointer tiles for this special endTurn
-                    bool hasDestination = chocolateCandidatesObjectiveTiles.ContainsKey(currentOperatedTileData)
-                        && chocolateCandidatesObjectiveTiles[currentOperatedTileData].Count > 0;
-
-                    bool hasElse = chocolateCandidatesOtherTiles.ContainsKey(currentOperatedTileData)
-                        && chocolateCandidatesOtherTiles[currentOperatedTileData].Count > 0;
-
-                    bool hasExplosive = chocolateCandidatesTopSpawnerTiles.ContainsKey(currentOperatedTileData)
-                                        && chocolateCandidatesTopSpawnerTiles[currentOperatedTileData].Count > 0;
+                    bool hasDestination = HasCandidates(chocolateCandidatesObjectiveTiles, currentOperatedTileData);
+                    bool hasElse = HasCandidates(chocolateCandidatesOtherTiles, currentOperatedTileData);
+                    bool hasExplosive = HasCandidates(chocolateCandidatesTopSpawnerTiles, currentOperatedTileData);
 
                     Tile selectedCandidateForChocolate = null;
 
